Old oil circuit breaker records lose overall test rows too easily. A grounded row labelled "1, 2" instead of "1,2" is dropped, and a row with no label at all aborts the whole conversion. Labels should be accepted despite inner spaces, leading zeros, reversed pairs, or a slash, hyphen, ampersand or plus in place of the comma. If several rows mean the same slot, the later one still wins. Unlabelled rows should be logged and skipped. When row 1, 3 or 5 carries no usable phase, that layout position should take it from the other rows of the same pair, so imported breakers keep their phase arrangement.

The overall test conversion hangs on one string. Each old row's No value is trimmed and used directly as a key into LinePosition, and the index found there picks the slot in BreakerOverallTests. The keys are the single numbers "1" to "6" and the pairs "1,2", "3,4" and "5,6". Trim only touches the outer ends, so the match is otherwise exact, character for character. The comment on the dictionary admits as much: a label with a space after the comma throws KeyNotFoundException, and the row is logged and dropped.

That is harsh for a label that is perfectly readable. "1, 2" and "1,2" mean the same pair to anyone looking at the record, and the pair rows are the grounded PI measurements, which nothing else in the grid stands in for. Once the row is dropped, its slot simply keeps whatever BuildOverallTest put there, and the renumbering still gives it a LineId, so the gap does not announce itself in the result.

A missing label is worse. The Trim call on No sits above the try block, so a null No raises a NullReferenceException that the catch never sees. It leaves the method and takes the conversion with it. The session's Apparatus is assigned from this ConvertObject call, so one unlabelled row costs the entire breaker rather than one measurement. I want that row to go the same way as any other unusable label: one line in the log, then on to the next row.

The third weakness is the layout. Only indices 0, 2 and 4, that is labels 1, 3 and 5, ever touch PhaseTop, PhaseMiddle and PhaseBottom. If row 1 has a phase that converts to Undefined, the top position keeps its earlier value even when row 2 states the phase plainly. The pair labels in LinePosition already say that 1 belongs with 2, 3 with 4 and 5 with 6, so the information is in the record and is being ignored.

For the labels I could add more keys to LinePosition: one with a space, one reversed, one with a slash, and so on for three pairs. That grows quickly and still misses the next combination. Bringing each label to one canonical spelling before the lookup is smaller, and it leaves the dictionary as the single statement of which rows exist. NormalizeLabel therefore splits on a short set of separators, parses every part as a number, sorts the numbers and joins them with a comma.

I keep the parsing strict. NumberStyles.None with the invariant culture accepts digits only, so no sign or decimal point slips through. If any part fails to parse, the trimmed label comes back untouched and the lookup fails as it does now. I also do not discard empty parts, because otherwise "-1" would quietly become "1". A bare space is not a separator either: "1 2" is one part that does not parse, so it remains unrecognised rather than being guessed at.

Taking "1, 2" through both versions shows the difference. Today Trim returns "1, 2", the lookup throws, and index 6 never receives the row. With normalisation the parts are 1 and 2, the canonical label is "1,2", the index is 6, and the row ends up with LineId 7 after renumbering. "2-1" reaches the same slot through the sort, and "03" becomes "3" and goes to index 2. A label of "7" parses happily but is still not a key, so it is logged and dropped exactly as before.

Widening what counts as a match has one consequence worth stating. If a record holds both "1,2" and "1, 2", today only the first is placed. Afterwards both name index 6 and the later one stays in the slot, which is the rule already documented for two rows with the same label. I prefer keeping that one rule to inventing a second one for differently spelt labels, and the comment on LinePosition has to say that it now applies after normalisation.

For the phases, the order of rows matters. If I let row 2 write PhaseTop inside the loop, it would overwrite a good value from row 1 merely because it comes later. So the loop only records each defined phase under its canonical label, and the layout is filled in once all rows have been read. FindPhase then tries the odd row first, then the even row, then the grounded pair. Whatever order the rows arrive in, rows 1, 3 and 5 keep their precedence.

Suppose row "1" has a blank phase that converts to Undefined and row "2" converts to PhaseB. At present the switch sees index 0, gets Undefined and leaves PhaseTop alone, and it has no case for index 1, so the top position never learns of PhaseB. With the recorded phases, label "1" is absent, "2" is found and PhaseTop becomes PhaseB. If row 1 does give a phase, that phase is used and row 2 is never consulted, which matches today's result.

Recording only defined phases also preserves a small detail for repeated labels. If two rows are labelled "1" and the second has no usable phase, the first row's phase stands today, because Undefined never writes to the layout. The dictionary behaves the same way, since an undefined phase never replaces an entry. When all three rows of a pair lack a phase, FindPhase returns Undefined and the layout position is left as it was.

Calling ConvertPhase for every placed row rather than three of them means it now also sees the phases of rows 2, 4 and 6 and of the pairs. It already has to cope with blank values on the odd rows, so it probably returns Undefined for them, though that should be checked. Should it throw, the call is still inside the try and comes after the row is placed, so the row survives and only an extra log line appears. The layout writes themselves move outside the try, which assumes Layout is set once BuildOverallTest has run; the present code depends on that too if any phase is to be stored.

The failure message keeps using the trimmed label rather than the canonical one, because someone searching the old record needs to see what was actually written there. For an unlabelled row it ends with nothing after "Label: ", which is accurate. The row's own ConvertObject still runs before the label is examined, so whether that method tolerates a null No on its side is also worth a check.

Tests should fix the boundaries on both sides. "1, 2", "2,1", "1/2" and "01" should land in their slots, while "1 2", "-1", "7" and "1,2,3" should still be rejected. A record with a null No among good rows should convert with the good rows in place. For the layout I would cover a phase given only on row 4, one given only on "5,6", a conflict between rows 1 and 2 with row 2 listed first, and a pair with no phase at all. Records with plain labels and phases on the odd rows should give the same grid and layout as they do now.

@@ -2,12 +2,14 @@
  * Holds an oil circuit breaker record read by XmlSerializer and converts it into an
  * OilCircuitBreaker. ConvertObject copies each section through its own ConvertObject or the
  * ConvertList helper, then calls ConvertOverallTest. ConvertOverallTest looks up each old overall
- * row's trimmed "No" label in LinePosition to find its slot in a prebuilt grid. It sets the
- * layout's top, middle and bottom phases from the rows placed at labels 1, 3 and 5, then renumbers
- * all rows. Fields start as empty objects and lists, so absent sections convert to empty ones.
+ * row's normalized "No" label in LinePosition to find its slot in a prebuilt grid. It sets the
+ * layout's top, middle and bottom phases from the rows placed at labels 1, 3 and 5, or from the
+ * other rows of the same pair when those give no phase, then renumbers all rows. Fields start as
+ * empty objects and lists, so absent sections convert to empty ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -33,10 +35,10 @@
         private List<OldSurgeArresterTest> m_cSurgeArresterTest = new List<OldSurgeArresterTest>();
 
         /// <summary>
-        /// Maps an old row label to a zero-based index in BreakerOverallTests. A label not listed
-        /// here, such as "7" or "1, 2" with a space, throws KeyNotFoundException inside the try, so
-        /// that row is logged and dropped. Two old rows with the same label end with the later one
-        /// in the slot.
+        /// Maps a label, as returned by NormalizeLabel, to a zero-based index in
+        /// BreakerOverallTests. A label not listed here, such as "7" or an empty one, throws
+        /// KeyNotFoundException inside the try, so that row is logged and dropped. Two old rows
+        /// whose labels normalize to the same key end with the later one in the slot.
         /// </summary>
         private Dictionary<string, int> LinePosition = new Dictionary<string, int>()
         {
@@ -51,6 +53,12 @@
             {"5,6", 8} // new grounded rows for PI measurements.
 
         };
+
+        /// <summary>
+        /// Characters accepted between the two numbers of a grounded row label. LinePosition itself
+        /// only uses the comma.
+        /// </summary>
+        private static readonly char[] LabelSeparators = new char[] { ',', '/', '-', '&', '+' };
         #endregion
 
         /// <summary>
@@ -117,61 +125,41 @@
         #region Convert Overall Test
         /// <summary>
         /// BuildOverallTest must run before any row is placed, since rows are assigned by index
-        /// into the grid it creates. Layout is read once, after the grid is built, and the phase
-        /// assignments below are written to it.
+        /// into the grid it creates. Layout is read once, after the grid is built. The phases of the
+        /// placed rows are collected first and written to it after the last row, so the order of
+        /// the old rows does not decide which row of a pair sets the phase.
         /// </summary>
         private void ConvertOverallTest(OilCircuitBreaker oNew)
         {
             oNew.BuildOverallTest();
             BreakerLayout oLayOut = oNew.Layout;
 
+            // Defined phases of the placed rows, keyed by normalized label.
+            Dictionary<string, EPhaseDesignations> cRowPhases = new Dictionary<string, EPhaseDesignations>();
+
             foreach (OldOilCircuitOverall oOldTest in m_cOverallTest)
             {
                 OcbOverallTest oNewTest = oOldTest.ConvertObject();
 
-                // Trim removes only outer whitespace, so the label must otherwise match a
-                // LinePosition key exactly.
-                string phaseId = oOldTest.No.Trim();
+                // Kept as written apart from outer whitespace, for the log. A row without a label
+                // gets an empty one, which fails the lookup below.
+                string phaseId = (oOldTest.No ?? string.Empty).Trim();
 
                 try
                 {
-                    int iLinePosition = LinePosition[phaseId];
+                    string sLabel = NormalizeLabel(phaseId);
+                    int iLinePosition = LinePosition[sLabel];
 
                     // The row is placed before its phase is examined. An index beyond the grid
                     // throws here, so neither the row nor its layout phase is applied.
                     oNew.BreakerOverallTests[iLinePosition] = oNewTest;
 
-                    EPhaseDesignations ePhase = EPhaseDesignations.Undefined;
-
-                    // Adding one turns the index back into the label number, so only rows labelled
-                    // "1", "3" and "5" touch the layout. For example, a row labelled "3" whose
-                    // phase converts to PhaseB makes PhaseMiddle PhaseB. A phase that converts to
-                    // Undefined leaves the layout value as it was.
-                    switch (iLinePosition + 1)
+                    // An undefined phase is not recorded, so it never replaces the phase of an
+                    // earlier row with the same label.
+                    EPhaseDesignations ePhase = ConversionUtil.ConvertPhase(oOldTest.Phase);
+                    if (ePhase != EPhaseDesignations.Undefined)
                     {
-                        case 1: // before all other test lines.
-                            ePhase = ConversionUtil.ConvertPhase(oOldTest.Phase);
-                            if (ePhase != EPhaseDesignations.Undefined)
-                            {
-                                oLayOut.PhaseTop = ePhase;
-                            }
-                            break;
-
-                        case 3: // after top and first set of inner tests.
-                            ePhase = ConversionUtil.ConvertPhase(oOldTest.Phase);
-                            if (ePhase != EPhaseDesignations.Undefined)
-                            {
-                                oLayOut.PhaseMiddle = ePhase;
-                            }
-                            break;
-
-                        case 5:  // after the middle and second set of inner test.
-                            ePhase = ConversionUtil.ConvertPhase(oOldTest.Phase);
-                            if (ePhase != EPhaseDesignations.Undefined)
-                            {
-                                oLayOut.PhaseBottom = ePhase;
-                            }
-                            break;
+                        cRowPhases[sLabel] = ePhase;
                     }
                 }
                 catch (Exception)
@@ -182,6 +170,8 @@
                 }
             }
 
+            ApplyLayoutPhases(oLayOut, cRowPhases);
+
             // Renumbers every grid row from 1 in index order, whether or not an old row filled it.
             // The grounded rows at indices 6 to 8 get LineId 7, 8 and 9.
             int linecounter = 1;
@@ -193,6 +183,73 @@
 
 
         }
+
+        /// <summary>
+        /// Brings a row label to the spelling used by the LinePosition keys: numbers without
+        /// leading zeros, in ascending order, joined by a comma. "2 - 1" becomes "1,2". A label with
+        /// a part that is not a plain number is returned only trimmed.
+        /// </summary>
+        private static string NormalizeLabel(string sLabel)
+        {
+            string sTrimmed = sLabel.Trim();
+            List<int> cNumbers = new List<int>();
+
+            // Empty parts are kept and fail to parse, so "-1" is not mistaken for "1".
+            foreach (string sPart in sTrimmed.Split(LabelSeparators))
+            {
+                int iNumber;
+                if (!int.TryParse(sPart.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iNumber))
+                {
+                    return sTrimmed;
+                }
+                cNumbers.Add(iNumber);
+            }
+
+            cNumbers.Sort();
+            return string.Join(",", cNumbers.ConvertAll(i => i.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Sets each layout position from its pair of rows. Rows 1, 3 and 5 come first, then rows
+        /// 2, 4 and 6, then the grounded rows. A position without any phase stays as it was.
+        /// </summary>
+        private static void ApplyLayoutPhases(BreakerLayout oLayOut, Dictionary<string, EPhaseDesignations> cRowPhases)
+        {
+            EPhaseDesignations ePhase = FindPhase(cRowPhases, "1", "2", "1,2");
+            if (ePhase != EPhaseDesignations.Undefined)
+            {
+                oLayOut.PhaseTop = ePhase;
+            }
+
+            ePhase = FindPhase(cRowPhases, "3", "4", "3,4");
+            if (ePhase != EPhaseDesignations.Undefined)
+            {
+                oLayOut.PhaseMiddle = ePhase;
+            }
+
+            ePhase = FindPhase(cRowPhases, "5", "6", "5,6");
+            if (ePhase != EPhaseDesignations.Undefined)
+            {
+                oLayOut.PhaseBottom = ePhase;
+            }
+        }
+
+        /// <summary>
+        /// Returns the phase of the first label that has one, or Undefined.
+        /// </summary>
+        private static EPhaseDesignations FindPhase(Dictionary<string, EPhaseDesignations> cRowPhases, params string[] aLabels)
+        {
+            foreach (string sLabel in aLabels)
+            {
+                EPhaseDesignations ePhase;
+                if (cRowPhases.TryGetValue(sLabel, out ePhase))
+                {
+                    return ePhase;
+                }
+            }
+
+            return EPhaseDesignations.Undefined;
+        }
         #endregion Convert Overall Test
 
 
